Some of the display labels for Revit-style enum values are not fit to show to a user. A few end in a stray space ("Breaks into ", "K Coefficient ", "Cv Coefficient ", "C Profile with Fold "), a few run words together ("EndCap", "SlabMetal Deck", "CableTrayConduit"), and the invalid connector element type shows the raw identifier "kInvalidConnectorElemType". Labels should have normal word spacing and no trailing blanks, and the invalid connector type should read "Undefined". System classification and system type must keep reading identically, without anyone having to maintain two copies of the same wording. Integer values must keep their meaning.

The tables here exist to turn an integer into words for a person, so the literal on the right of each assignment is the product itself. Several of those literals are not words anyone would choose to show. They fall into three groups: labels with a space at the end, labels where two words have been fused, and one label that is a code identifier.

The trailing blanks are the easiest to miss, because they look right in most places. Part type 4 gives "Breaks into " with a space after the last word, while its neighbour 3 gives "Attaches To" with none. Loss method 2 gives "K Coefficient " and 3 gives "Cv Coefficient ", while 4, "Specific Loss", is clean. Section shape 22 gives "C Profile with Fold ", between "C Profile with Lips" and "L Profile". The blank shows up as soon as a label is followed by punctuation, put in quotes, or compared with typed text.

The fused words are visible at a glance. Part type 53 reads "EndCap" although the entries around it, such as "Inline Sensor" and "Handrail Brackets", are spaced normally. Profile usage 9 reads "SlabMetal Deck" next to "Stair Nosing" and "Continuous Footing". System value 32 reads "CableTrayConduit", while the connector element table already writes "Cable Tray Individual Connector". In each case I only want to put the missing space in, giving "End Cap", "Slab Metal Deck" and "Cable Tray Conduit".

The last group is "kInvalidConnectorElemType" for connector element type 0. This is an internal name that reaches the screen, and no amount of spacing makes it a good label. The system table uses "Undefined" for its own key 0, so I take that word rather than coin a new one. I considered an empty string, but empty text would look the same as an integer with no entry, and then a known invalid state could not be told from an unknown number.

System value 32 raises a second question, because its label is written twice. SystemClassification and SystemType each have a full table, and the comment above the first says that the two match entry for entry and must be edited together to stay the same. Correcting the spelling in both copies would work today, but it would leave the next wording fix depending on someone reading that comment. This is exactly the sort of correction that gets applied to one copy and not the other.

So I put both case labels on one table and drop the second copy. Stacked labels are ordinary in a switch and need no helper or extra static data. Before relying on this I compare the two lists key by key: both run from 0 to 26, skip 27, and continue from 28 to 32, with the same text at each key. Sharing therefore changes no label for SystemType except the one at 32, which changes for both types. The type names themselves remain separate; only the wording is common.

An alternative for the blanks would be to trim the result once, just before it is returned. I decide against it. It would do nothing for the fused words or the identifier, it would hide untidy literals instead of correcting them, and it would silently alter any label added later with a deliberate blank. Splitting words at capital letters by code is worse still, since a label such as "Cv Coefficient" shows that the wording is not mechanical. Correcting the literals is plain and easy to review.

Taking some inputs through: loss method 2 gives "K Coefficient " with fourteen characters now, and "K Coefficient" with thirteen afterwards. SystemType with 32 gives "CableTrayConduit" now and "Cable Tray Conduit" afterwards, and SystemClassification with 32 gives the same pair. SystemType with 27 finds no entry in its own table now and finds none in the shared one either, so the gap survives. Connector element type 0 goes from the raw identifier to "Undefined", while 1 still gives "Cable Tray Individual Connector".

I keep the casing of "Breaks into" as it is, even though "Attaches To" beside it capitalises its second word. Capitalisation across the tables is a matter of taste, whereas a stray blank or a fused word is simply wrong. Mixing the two would make the set of altered texts larger and harder to check against whatever displays them.

The main risk is code or saved content that matches on the old strings, because a label can be used as a key by accident. Callers such as CeRevitParameter and CeRevitParameterDefaultValue use GetTypeEnumFromParameterTypeId to find the enum type for a type ID, and that mapping is not affected, since no type is renamed or remapped. Whether anything elsewhere compares against "EndCap" or "kInvalidConnectorElemType" literally still has to be checked with a search for the eight old texts before this goes out.

The comments need attention too. The one above the system table currently warns about a second copy, which would be false once there is only one. It should say that both type names share the table, which IDs lead there, and that 27 has no entry. The connector element case deserves a short remark on why 0 reads "Undefined", so that nobody later restores the identifier thinking the label was lost.

A test should pin the exact text for each corrected value: part types 4 and 53, profile usage 9, loss methods 2 and 3, system value 32, connector element type 0 and section shape 22. It should also walk 0 to 32 for SystemClassification and SystemType and require equal text for every value, with 27 empty for both. A broader check that no label starts or ends with white space would catch the first group if it ever came back.

@@ -126,7 +126,7 @@
                     enumValues[1] = "Duct";
                     enumValues[2] = "Junction Box";
                     enumValues[3] = "Attaches To";
-                    enumValues[4] = "Breaks into ";
+                    enumValues[4] = "Breaks into";
                     enumValues[5] = "Elbow";
                     enumValues[6] = "Tee";
                     enumValues[7] = "Transition";
@@ -174,7 +174,7 @@
                     enumValues[50] = "Ladder Multi Port";
                     enumValues[51] = "Inline Sensor";
                     enumValues[52] = "Sensor";
-                    enumValues[53] = "EndCap";
+                    enumValues[53] = "End Cap";
                     enumValues[54] = "Handrail Brackets";
                     enumValues[55] = "Panel Brackets";
                     enumValues[56] = "Terminations";
@@ -195,7 +195,7 @@
                     enumValues[6] = "Railing";
                     enumValues[7] = "Stair Nosing";
                     enumValues[8] = "Mullion";
-                    enumValues[9] = "SlabMetal Deck";
+                    enumValues[9] = "Slab Metal Deck";
                     enumValues[10] = "Continuous Footing";
                     enumValues[11] = "Stair Tread";
                     enumValues[12] = "Stair Riser";
@@ -215,10 +215,12 @@
                     enumValues[7] = "Aluminum";
                     break;
 
-                // This table matches the SystemType table below entry for entry, and neither has
-                // key 27, so 27 returns empty text. A change here does not carry over to
-                // SystemType; the two must be edited together to stay the same.
+                // Types named SystemClassification and SystemType share this table, so a label
+                // changed here changes for both. The type-ID map reaches it from the pipe and duct
+                // connector classification IDs and from the electrical circuit type ID. Key 27 has
+                // no entry, so 27 returns empty text.
                 case "SystemClassification":
+                case "SystemType":
 
                     enumValues[0] = "Undefined";
                     enumValues[1] = "Supply Air";
@@ -251,45 +253,7 @@
                     enumValues[29] = "Global";
                     enumValues[30] = "Power - Balanced";
                     enumValues[31] = "Power - Unbalanced";
-                    enumValues[32] = "CableTrayConduit";
-                    break;
-
-                // Same entries as SystemClassification above, kept as a separate copy; the type-ID
-                // map reaches this table through the electrical circuit type ID.
-                case "SystemType":
-
-                    enumValues[0] = "Undefined";
-                    enumValues[1] = "Supply Air";
-                    enumValues[2] = "Return Air";
-                    enumValues[3] = "Exhaust Air";
-                    enumValues[4] = "Other Air";
-                    enumValues[5] = "Data";
-                    enumValues[6] = "Power";
-                    enumValues[7] = "Hydronic Supply";
-                    enumValues[8] = "Hydronic Return";
-                    enumValues[9] = "Telephone";
-                    enumValues[10] = "Security";
-                    enumValues[11] = "Fire Alarm";
-                    enumValues[12] = "Nurse Call";
-                    enumValues[13] = "Controls";
-                    enumValues[14] = "Communication";
-                    enumValues[15] = "Condensate Drain";
-                    enumValues[16] = "Sanitary";
-                    enumValues[17] = "Vent";
-                    enumValues[18] = "Storm";
-                    enumValues[19] = "Domestic Hot Water";
-                    enumValues[20] = "Domestic Cold Water";
-                    enumValues[21] = "Recirculation";
-                    enumValues[22] = "Other";
-                    enumValues[23] = "Fire Protection Wet";
-                    enumValues[24] = "Fire Protection Dry";
-                    enumValues[25] = "Fire Protection Pre-Action";
-                    enumValues[26] = "Fire Protection Other";
-                    enumValues[28] = "Fitting";
-                    enumValues[29] = "Global";
-                    enumValues[30] = "Power - Balanced";
-                    enumValues[31] = "Power - Unbalanced";
-                    enumValues[32] = "CableTrayConduit";
+                    enumValues[32] = "Cable Tray Conduit";
                     break;
 
                 case "FlowDirection":
@@ -303,8 +267,8 @@
 
                     enumValues[0] = "Not Defined";
                     enumValues[1] = "K Coefficient from Table";
-                    enumValues[2] = "K Coefficient ";
-                    enumValues[3] = "Cv Coefficient ";
+                    enumValues[2] = "K Coefficient";
+                    enumValues[3] = "Cv Coefficient";
                     enumValues[4] = "Specific Loss";
                     enumValues[5] = "Use Definition on Type";
                     enumValues[6] = "Coefficient";
@@ -333,9 +297,12 @@
                     enumValues[3] = "3";
                     break;
 
+                // Key 0 is the invalid connector type. It reads "Undefined", the word the system
+                // table uses for its own key 0, because this text is meant for display; an empty
+                // label would look the same as a value with no entry.
                 case "ConnectorElementType":
 
-                    enumValues[0] = "kInvalidConnectorElemType";
+                    enumValues[0] = "Undefined";
                     enumValues[1] = "Cable Tray Individual Connector";
                     enumValues[2] = "Conduit Individual Connector";
                     enumValues[3] = "Conduit Surface Connector";
@@ -392,7 +359,7 @@
                     enumValues[19] = "Structural Tees";
                     enumValues[20] = "C Profile";
                     enumValues[21] = "C Profile with Lips";
-                    enumValues[22] = "C Profile with Fold ";
+                    enumValues[22] = "C Profile with Fold";
                     enumValues[23] = "L Profile";
                     enumValues[24] = "L Profile with Lips";
                     enumValues[25] = "Z Profile";
